The image-fitting helpers treat a rectangle as empty only when X, Y, Width and Height are all zero. A destination or image with a zero or negative width or height, such as an inset area in a control narrower than its margins, still gets "fitted". The result is a rectangle with a negative size, or a 1x1 rectangle in an area that has no width. Such rectangles should come back as Rectangle.Empty. Shrinking a bitmap to a zero or negative size fails with a generic "parameter is not valid" error from inside the bitmap constructor. It should fail up front with an out-of-range error that names the size argument.

The rectangle overload of GetScaledRectangle starts by returning Rectangle.Empty when either imageRect or destinationRect IsEmpty. The comment next to that check already says what Rectangle.IsEmpty means: all four of X, Y, Width and Height are zero. So the guard only catches the exact default rectangle. A destination placed somewhere other than the origin, with a width or height of zero or below, goes straight into the arithmetic. The same is true of an image rectangle with one zero side.

A realistic way to get there: a menu item control asks for the fitted image rectangle inside new Rectangle(3, 3, ClientRectangle.Width - 6, ClientRectangle.Height - 6). A control that is 4 pixels wide and high gives a destination of (3,3,-2,-2), and with a 10x10 image the present code runs as follows. The "strictly smaller" branch is skipped, because 10 < -2 is false. ratioWidth and ratioHeight are both -0.2, so ratio is -0.2 and nWidth and nHeight come out as -2. The zero floor does not touch them. Neither centering condition holds, because -2 < -2 is false. The method returns (3,3,-2,-2): a rectangle with a negative size that is then handed to a draw call.

A zero-width destination behaves differently but is just as wrong. With (10,10,0,50) and a 20x20 image, ratioWidth is 0 and ratioHeight is 2.5, so ratio is 0. Both sides truncate to 0 and the floor bumps them to 1. Centering then adds Convert.ToInt32(24.5f), which rounds to even and gives 24. The result is (10,34,1,1), a pixel drawn into an area that has no width at all. A zero-width image rectangle such as (0,0,0,200) in a 100x100 destination divides by zero: ratioWidth becomes positive infinity, ratioHeight 0.5 wins, and the floor turns the zero width into 1. The method returns a 1x100 strip for an image that has no width.

The fix I want is that GetScaledRectangle returns Rectangle.Empty whenever either rectangle lacks a positive width and a positive height, wherever it sits. With that in place, (3,3,-2,-2) and (10,10,0,50) both give Rectangle.Empty, and the zero-width image gives Rectangle.Empty as well. Any positive input behaves exactly as before, because every later line of the method is unchanged and only runs after the guard.

I considered testing Width <= 0 || Height <= 0 inline for both rectangles. That is four comparisons in one condition and reads worse than the intent. A small private static HasArea(Rectangle) that returns rect.Width > 0 && rect.Height > 0 states the rule once and reads naturally at the call site. It is private, so nothing else in the program comes to depend on it. I keep IsEmpty out of the new guard entirely. Any rectangle with IsEmpty true has zero width, so HasArea already rejects it, and keeping both would suggest they differ.

The Bitmap and mcAlphaImage overloads build their image rectangle from the image's own Width and Height at the origin, so they pick up the new rule for free. I only fill in their empty param and returns documentation to say when Rectangle.Empty comes back. The two XML blocks are identical today, so each is changed together with its own signature line.

With the guard in front, the floor that turns a zero nWidth or nHeight into 1 becomes safe in a way it was not before. Both destination sides are now at least 1, so a 1-pixel side can never be larger than the destination. I add a short comment there saying so, because someone reading that floor would otherwise wonder what it does to degenerate destinations.

ScaleDownImage is the other place where a bad size turns into trouble. Today a size of (0,0) makes GetScaledRectangle return Empty through the IsEmpty path. thumb.Width 0 is less than img.Width, so the code reaches new Bitmap(0, 0), which throws ArgumentException with the framework's generic message. A size like (-5,10) with a 20x20 image goes through the ratio path instead. ratio becomes -0.25 and the thumb comes out as (0,8,-5,-5), where the 8 comes from centering 15/2 = 7.5, rounded to even. That fails the same way in new Bitmap(-5, -5). In both cases the caller learns nothing about which argument was wrong.

For ScaleDownImage I validate size up front and throw ArgumentOutOfRangeException with the parameter name "size" when either side is zero or negative. I thought about quietly returning img unchanged instead. But the caller asked for a result no larger than that size, and handing back a full-size bitmap would break that promise without a sound. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException for this case still catches it. The only thing a caller notices is a clearer exception and message. I use the two-string constructor (paramName, message) rather than the one that also takes the actual value, which keeps the call as plain as possible across framework profiles.

I leave the null behaviour of ScaleDownImage alone. The summary already says img must not be null, and a null still fails on img.Width as it does today. That is a separate concern from sizes and stays out of this change. For a valid size and a real bitmap, the thumb now always has positive sides, since a Bitmap always has positive dimensions. The existing shrink branch therefore needs no further guarding.

Callers see two differences. The menu item control's fit for a tiny client area becomes Rectangle.Empty instead of a negative or stray 1x1 rectangle, which should simply mean that nothing useful gets drawn. The button's GetScaledRectangle(image2, client) call gets the same treatment for a degenerate client area. The feed entry's call to ScaleDownImage is unaffected as long as its teaser size is positive, which it presumably is. Every positive-sized call returns exactly the same rectangle or bitmap as before.

The XML documentation for the three overloads and for ScaleDownImage gains the param, returns and exception descriptions that spell out these rules. The old comment in the rectangle overload that only explained IsEmpty is replaced by one that explains why IsEmpty is not enough. The existing comment on the "strictly smaller" branch stays true as written, because that branch only runs once both rectangles have area.

A test should pin down several cases. (0,0,10,10) into (3,3,-2,-2) gives Rectangle.Empty. (0,0,20,20) into (10,10,0,50) gives Rectangle.Empty. (0,0,0,200) into (0,0,100,100) gives Rectangle.Empty. The documented examples still hold: 100x50 in (0,0,200,200) gives (50,75,100,50), and 400x200 into 100x100 gives 100x50. For ScaleDownImage, a size of (0,0) or (-5,10) throws ArgumentOutOfRangeException whose ParamName is "size". A size larger than the bitmap still returns the same instance.

@@ -168,9 +168,11 @@
         /// <summary>
         /// Gets a scaled version of the image that is bounded by the thumbRect. The aspect ratio of the image will be maintained.
         /// </summary>
-        /// <param name="img"></param>
-        /// <param name="thumbRect"></param>
-        /// <returns></returns>
+        /// <param name="img">Image to fit. A null image gives Rectangle.Empty.</param>
+        /// <param name="thumbRect">Area to fit the image into.</param>
+        /// <returns>The fitted rectangle, or Rectangle.Empty when img is null, when the image has no
+        /// positive width and height, or when thumbRect has a width or height that is zero or
+        /// negative.</returns>
         public static Rectangle GetScaledRectangle(mcAlphaImage img, Rectangle thumbRect)
         {
             if (img == null)
@@ -186,9 +188,10 @@
         /// <summary>
         /// Gets a scaled version of the image that is bounded by the thumbRect. The aspect ratio of the image will be maintained.
         /// </summary>
-        /// <param name="img"></param>
-        /// <param name="thumbRect"></param>
-        /// <returns></returns>
+        /// <param name="img">Bitmap to fit. A null bitmap gives Rectangle.Empty.</param>
+        /// <param name="thumbRect">Area to fit the bitmap into.</param>
+        /// <returns>The fitted rectangle, or Rectangle.Empty when img is null or when thumbRect has
+        /// a width or height that is zero or negative.</returns>
         public static Rectangle GetScaledRectangle(Bitmap img, Rectangle thumbRect)
         {
             if (img == null)
@@ -204,15 +207,18 @@
         /// <summary>
         /// Gets a scaled version of the image rectangle that is bounded by the destinationRect. The aspect ratio of the image will be maintained.
         /// </summary>
-        /// <param name="imageRect"></param>
-        /// <param name="destinationRect"></param>
-        /// <returns></returns>
+        /// <param name="imageRect">Size of the source image. Only Width and Height are used.</param>
+        /// <param name="destinationRect">Area to fit the image into.</param>
+        /// <returns>The fitted rectangle, or Rectangle.Empty when either rectangle has a width or
+        /// height that is zero or negative.</returns>
         public static Rectangle GetScaledRectangle(Rectangle imageRect, Rectangle destinationRect)
         {
-            //if destination or source image rectangle are empty, return empty rectangle.
-            if (imageRect.IsEmpty || destinationRect.IsEmpty)
-            {
-                // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero.
+            // A rectangle without a positive width and height has no area to scale from or into.
+            // Rectangle.IsEmpty is not enough here: it is true only when X, Y, Width and Height
+            // are all zero, so (3,3,-2,-2) or (10,10,0,50) would slip through and produce a
+            // negative size, or a 1x1 rectangle in a destination that has no width.
+            if (!HasArea(imageRect) || !HasArea(destinationRect))
+            {
                 return Rectangle.Empty;
             }
 
@@ -251,6 +257,8 @@
             // Calculate width and height with new desired size
             int nWidth = (int)(width * ratio);
             int nHeight = (int)(height * ratio);
+            // Both destination sides are at least 1 here, so the 1-pixel floor never makes the
+            // result larger than the destination.
             if (nWidth == 0)
             {
                 nWidth = 1;
@@ -274,6 +282,14 @@
             }
             return scaledRectangle;
         }
+
+        /// <summary>
+        /// Returns true when the rectangle has a positive width and a positive height.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
         #endregion
 
         #region ImageHelper Methods
@@ -282,8 +298,22 @@
         /// img must not be null. The original instance is returned when no shrinking is needed;
         /// otherwise a new bitmap is returned and img is left undisposed.
         /// </summary>
+        /// <param name="img">Bitmap to shrink.</param>
+        /// <param name="size">Largest size the result may have. Both sides must be positive.</param>
+        /// <returns>img itself when it already fits, otherwise a new, smaller bitmap.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">size has a width or height that is zero
+        /// or negative.</exception>
         public static Bitmap ScaleDownImage(Bitmap img, Size size)
         {
+            // A bitmap of zero or negative size cannot be created. Without this check such a size
+            // gives an unusable thumb and fails later inside new Bitmap with a message that does
+            // not name the argument.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size",
+                    "Both the width and the height of the target size must be positive.");
+            }
+
             Rectangle thumb = GetScaledRectangle(img, new Rectangle(0, 0, size.Width, size.Height));
             if (thumb.Width < img.Width || thumb.Height < img.Height)
             {
